With chart interpolation turned on, the time cursor on the plot goes wherever the mouse points, usually between two logged samples. The values read there are then in-between values, not ones that were recorded. The only way round this today is the application-wide interpolation setting, which affects more than this one reading.

Holding Shift while clicking or dragging should put the time cursor on a logged sample. Pressing or letting go of Shift during a drag should take effect as the mouse moves on. Without Shift, and with interpolation off, the cursor should behave as it does now.

The time cursor is placed from two handlers. The left-button press and the mouse move each measure the mouse against `chart.GridLinesPanel`, pass that point to `GetXValueFromPoint` and hand the result to `ViewModel.SetCursorPosition`. The X value comes from a vertical-slice hit test on the one series that `FindHighestResolutionSeries` returns, and the only thing that decides whether the hit test interpolates is `AppConfig.ChartsUseInterpolation`.

With that setting on, the X follows the mouse continuously, so the cursor normally ends up between two samples. That is good for a smooth drag and poor for reading what was actually logged at a given moment. A user who wants a recorded point has to change a setting that belongs to the whole application, place the cursor, and change it back. What is missing is a way to ask for a sample at the moment of pointing.

A held modifier key fits this better than another setting. The wish lasts for one click or part of a drag, and `Keyboard.Modifiers` can be read inside a mouse handler without the plot having keyboard focus, so no key events or focus handling are needed. I take Shift and keep it in one named constant, because a chart modifier elsewhere may already react to a key; whether one uses Shift on this chart still has to be checked, and a constant makes the choice easy to move.

For the snapping itself, I considered searching the X values of the series for the nearest entry. The hit test already has a mode for this: its second argument turns interpolation off, and it should then report a data point instead of a computed position. That is exactly what users with the setting off get today, so the snapped result agrees with a behaviour the program already has, and I need no second definition of nearest. The flag becomes the setting combined with "not snapping", which means Shift can only switch interpolation off and never on.

Take a series with samples at 1.0 and 1.5 seconds, interpolation on, and a mouse at about 1.2. At present the cursor goes to about 1.2 whether or not Shift is down. Afterwards it still goes to about 1.2 without Shift, and with Shift it goes to 1.0, the nearer sample. If the setting is off, the flag is false in both cases, so Shift makes no difference and the cursor stays on the sample it already finds.

The two handlers repeat the same three steps, and the snap rule would be a fourth to keep equal in both. If only one of them read the key, a Shift-click would land on a sample and the first small mouse movement would pull the cursor off it again. I therefore move the steps into one private helper, `PlaceCursor`, which both call. It returns the measured point, because the press handler still needs it for `GlobalMouseClickHandler.Handler.RegisterClick`. The press keeps its order: cursor first, then `DraggingSlice`, then the click registration with the true mouse point, not a snapped one.

The key is read each time the cursor is placed and not remembered from the press. A drag can therefore start freely and be settled onto a sample by holding Shift near the end, or the other way round. Pressing Shift with the mouse perfectly still does nothing until the next move event. I accept that, since reacting at once would need keyboard events and with them the focus question.

`GetXValueFromPoint` is public and takes only a point, so I leave that signature and its results alone. It forwards to a private overload that also takes the snap choice, passing false, and its interpolation still follows the setting. I prefer this to reading the keyboard inside the public method, where any other caller would get a different answer depending on what the user happens to hold down. `LoggingChart` creates the plot with the parameterless constructor and sets its chart configuration and layout item; none of that is touched.

The existing limits carry over. The guards for recording and for an empty chart stay in both handlers, and the method still returns 0 when there is no usable series or when the hit test gives no X. With several series of different density, the sample is one of the series the hit test runs on, so a sparser curve may have no logged point at that time. That follows from how the cursor picks its series already, and the comment on the snapping overload should say so. The summary at the top of the file should mention the key as well.

A test should pin down that, with interpolation on and a known series, a point between two samples gives an in-between X without snapping and exactly one of the sample X values with it. It should also check that both agree when interpolation is off, and that the one-argument call matches the unsnapped result. By hand, I would press and release Shift in the middle of a drag and confirm that the cursor changes over on the next move.

@@ -4,8 +4,9 @@
  * view model, makes it the DataContext and wires the chart's mouse and drag events. Pressing the
  * left button sets the cursor and the view model's DraggingSlice flag, moving with the flag set
  * keeps updating the cursor, and releasing or leaving the chart clears the flag. Cursor X values
- * come from a vertical-slice hit test on one series, and Dispose tears down the chart and then the
- * view model.
+ * come from a vertical-slice hit test on one series; holding Shift while clicking or dragging puts
+ * the cursor on a logged sample of that series. Dispose tears down the chart and then the view
+ * model.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
         /// Lets the teardown in Dispose run only once, however often Dispose is called.
         /// </summary>
         private bool _disposed = false;
+        /// <summary>
+        /// Held while clicking or dragging, this key puts the time cursor on a logged sample even
+        /// when AppConfig.ChartsUseInterpolation is on.
+        /// </summary>
+        private const ModifierKeys SnapModifier = ModifierKeys.Shift;
         public ChartTimePlotViewModel ViewModel { get; private set; }
         /// <summary>
         /// Passes through to the view model's layout item; the getter returns null when there is no
@@ -105,30 +111,41 @@
             if (ViewModel.IsRecording || chart.RenderableSeries.Count < 1)
                 return;
 
+            var mousePt = PlaceCursor(e);
+            ViewModel.DraggingSlice = true;
+            GlobalMouseClickHandler.Handler.RegisterClick(MouseButton.Left, mousePt);
+        }
+
+        private void chart_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Uses the same guards as the button-down handler, and also requires a drag started
+            // there.
+            if (ViewModel.DraggingSlice && !ViewModel.IsRecording && chart.RenderableSeries.Count > 0)
+            {
+                PlaceCursor(e);
+            }
+        }
+
+        private void chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ViewModel.DraggingSlice = false;
+        }
+
+        /// <summary>
+        /// Moves the time cursor to the mouse and returns the mouse point. The button-down and move
+        /// handlers share it, so that a click and a drag snap to samples alike.
+        /// </summary>
+        private System.Windows.Point PlaceCursor(MouseEventArgs e)
+        {
             // The point is measured against the chart's grid-lines panel, which is the coordinate
             // space passed to the hit test.
             var mousePt = e.GetPosition(chart.GridLinesPanel as IInputElement);
-            var xValue = GetXValueFromPoint(mousePt);
+            // The key is read on every call, so it can be pressed or let go in the middle of a
+            // drag.
+            var snapToSample = (Keyboard.Modifiers & SnapModifier) == SnapModifier;
+            var xValue = GetXValueFromPoint(mousePt, snapToSample);
             ViewModel.SetCursorPosition(xValue);
-            ViewModel.DraggingSlice = true;
-            GlobalMouseClickHandler.Handler.RegisterClick(MouseButton.Left, mousePt);
-        }
-
-        private void chart_MouseMove(object sender, MouseEventArgs e)
-        {
-            // Uses the same guards as the button-down handler, and also requires a drag started
-            // there.
-            if (ViewModel.DraggingSlice && !ViewModel.IsRecording && chart.RenderableSeries.Count > 0)
-            {
-                var mousePt = e.GetPosition(chart.GridLinesPanel as IInputElement);
-                var xValue = GetXValueFromPoint(mousePt);
-                ViewModel.SetCursorPosition(xValue);
-            }
-        }
-
-        private void chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            ViewModel.DraggingSlice = false;
+            return mousePt;
         }
 
         /// <summary>
@@ -136,13 +153,23 @@
         /// the hit test gives no X; interpolation follows AppConfig.ChartsUseInterpolation.
         /// </summary>
         public float GetXValueFromPoint(System.Windows.Point mousePoint)
+        {
+            return GetXValueFromPoint(mousePoint, false);
+        }
+
+        /// <summary>
+        /// With snapToSample set, the hit test never interpolates, so the X is that of a sample in
+        /// the series it runs on; other, sparser series may have no sample there.
+        /// </summary>
+        private float GetXValueFromPoint(System.Windows.Point mousePoint, bool snapToSample)
         {
             if (chart.RenderableSeries.Count < 1)
                 return 0.0f;
             var series = ValvarioRenderableLineSeries.FindHighestResolutionSeries(chart.RenderableSeries);
             if (series == null)
                 return 0.0f;
-            var hitInfo = series.HitTestProvider.VerticalSliceHitTest(mousePoint, AppConfig.ChartsUseInterpolation);
+            var interpolate = AppConfig.ChartsUseInterpolation && !snapToSample;
+            var hitInfo = series.HitTestProvider.VerticalSliceHitTest(mousePoint, interpolate);
             if (hitInfo.XValue == null)
                 return 0.0f;
             return (float)hitInfo.XValue;
